The rule for which saved profiles a user may see is written twice: once when listing the available profiles and again, folded into the name match, when looking a profile up to apply or export. If the visibility rule ever changes, one of the two could easily be missed, and listing and applying would disagree. `ApplyProfile` also mixes too much in one place: it selects the writable controls, converts the profile's settings into proposals, and drives the service. The visibility rule should live in one place and the apply path should read as clear steps, with no change in behaviour.

Today `GetAvailableProfiles` starts from `this.profiles.GetProfiles()`, keeps the entries whose `IsUserVisible` is set, and maps each to an `XtuTuningProfile` carrying only the name. `FindProfile` starts from the same call and runs `FirstOrDefault` with a predicate that checks `IsUserVisible` and the name together. Both methods encode the same idea, "profiles a user may touch", but in two different shapes. That makes the duplication easy to overlook. Anyone tightening the rule later, for example to hide another kind of internal profile, has to know that the predicate also sits inside the name lookup.

I want that rule stated once. The lookup should then be "among the user-visible profiles, the first with this name". A small private method that returns `GetProfiles()` filtered by `IsUserVisible` gives both callers the same source. `GetAvailableProfiles` keeps its `Select` and `ToList`. `FindProfile` reduces to a `FirstOrDefault` on the name alone. Because `FindProfile` returns a `ClientTuningProfile`, the helper can return an `IEnumerable<ClientTuningProfile>` without naming anything new from the SDK.

The second awkward spot is `ApplyProfile`. In a few dense lines it asks the tuning library for its controls, drops the read-only ones, projects their ids into a list, filters the profile's `ControlSettings` against that list, and builds a `ClientTuningProposal` for each with `Convert.ToDecimal`. Only after that does it reach the real work of proposing and applying. I plan to move the whole "turn this profile into proposals for writable controls" step into one private method that takes the profile and returns the list. `ApplyProfile` then reads as find, build, propose, apply, and report.

I considered a second helper just for the writable control ids. It would need a return type naming the id type of a control, and nothing in this class states that type. Inside the proposal builder a `var` list works exactly as it does now, so I keep it local there. I also leave `writable` as a `List` with `Contains`. Switching to a set would be a performance change rather than a simplification, and it would again need the id type spelled out.

Behaviour has to stay identical. In the old lookup, `FirstOrDefault` with `IsUserVisible && Name == profileName` returns the first element, in `GetProfiles()` order, that satisfies both conditions. Filtering on `IsUserVisible` first and then taking the first match on the name returns the same element, because `Where` keeps order. `GetProfiles()` is still called once per listing, apply or export, and `GetAvailableControls()` is still called once per apply, now from inside the builder. Exceptions from `Convert.ToDecimal` still surface from the same point in the flow, before `ProposeChange` runs. `ExportProfile` changes only indirectly, through `FindProfile`.

Two examples. Suppose the library holds a hidden profile "Base" and a visible profile "Gaming". Today `GetAvailableProfiles` returns one entry named "Gaming", `ApplyProfile("Base")` returns false because `FindProfile` yields null, and `ApplyProfile("Gaming")` goes on to build proposals. After the refactor the list is still just "Gaming", "Base" still fails the lookup and returns false, and "Gaming" is still found. Now suppose "Gaming" has settings for controls 10 and 20, and control 20 is read-only. The old code builds one proposal, for id 10, with the setting's value converted to decimal. The new builder runs the same filter and projection and also produces exactly one proposal, for id 10.

The edge cases follow from that. An empty or unknown name still returns false from both `ApplyProfile` and `ExportProfile`. If two visible profiles share a name, the first in library order still wins. A profile with no writable settings still yields an empty proposal list, which is still passed to `ProposeChange` before `ApplyChanges(false)`, just as now. The unused `results` out-variable stays, since removing it is not part of this task.

Nothing outside the class changes. The public members `GetAvailableProfiles`, `AddProfile`, `ApplyProfile` and `ExportProfile` keep their signatures and return values. The new methods are private. The summary on `ApplyProfile` still describes what it does, so it needs no mending. I give the two new helpers short summaries in the same style as the existing ones.

A test should pin down three things. A hidden profile must be absent from the listing and must be rejected by both apply and export. A visible profile must be found by exact name. And applying a profile must propose values only for controls that are not read-only, with the values converted exactly as before. With those cases in place, any later change to the visibility rule has to pass through the single helper and is checked from both directions at once.

@@ -16,8 +16,7 @@
 
         public List<XtuTuningProfile> GetAvailableProfiles()
         {
-            return this.profiles.GetProfiles()
-                .Where(profile => profile.IsUserVisible)
+            return GetUserVisibleProfiles()
                 .Select(profile => new XtuTuningProfile() { ProfileName = profile.Name })
                 .ToList();
         }
@@ -40,11 +39,7 @@
             if (profile == null)
                 return false;
 
-            var writable = this.tuning.GetAvailableControls().Where(control => !control.ReadOnly).Select(control => control.Id).ToList();
-            var proposals = profile.ControlSettings
-                .Where(setting => writable.Contains(setting.Id))
-                .Select(setting => new ClientTuningProposal() { Id = setting.Id, Value = Convert.ToDecimal(setting.Value) })
-                .ToList();
+            var proposals = BuildProposals(profile);
 
             List<ClientTuningProposalResult> results;
             bool hasFailedValue;
@@ -68,7 +63,28 @@
 
         private ClientTuningProfile FindProfile(string profileName)
         {
-            return this.profiles.GetProfiles().FirstOrDefault(profile => profile.IsUserVisible && profile.Name == profileName);
+            return GetUserVisibleProfiles().FirstOrDefault(profile => profile.Name == profileName);
+        }
+
+        /// <summary>
+        /// The saved profiles a user may list, apply or export, in the library's order.
+        /// </summary>
+        private IEnumerable<ClientTuningProfile> GetUserVisibleProfiles()
+        {
+            return this.profiles.GetProfiles().Where(profile => profile.IsUserVisible);
+        }
+
+        /// <summary>
+        /// One proposal per profile setting whose control is writable; settings for read-only
+        /// or unknown controls are left out.
+        /// </summary>
+        private List<ClientTuningProposal> BuildProposals(ClientTuningProfile profile)
+        {
+            var writable = this.tuning.GetAvailableControls().Where(control => !control.ReadOnly).Select(control => control.Id).ToList();
+            return profile.ControlSettings
+                .Where(setting => writable.Contains(setting.Id))
+                .Select(setting => new ClientTuningProposal() { Id = setting.Id, Value = Convert.ToDecimal(setting.Value) })
+                .ToList();
         }
     }
 }
